The accessory tests pack several behaviours into single methods that share one running hat, so a failure in the pose hides whatever happens to the flipped back face, the shadows, the colour and the lit and unlit switching, and the texture cases depend on each other the same way. Several checks also go in one direction only: nothing shows a hidden accessory coming back. Each behaviour should be tested on its own from a fresh hat, with the return paths covered and no existing check lost, so that a red test points at one cause.

The method AccessoryRebuildsItsPoseAndPushesLookToItsParts does what its long name says. It wires up a hat, checks the rebuilt rotation and scale, then goes straight on to the active roots, the mirrored back face, the shadow mode, the colour and finally the visible switch, all on the same object. xUnit stops a test at the first failed assertion, so if the scale comes out wrong I learn nothing about the other behaviours.

The second cost is carried state. By the time the unlit switch is exercised, the hat has already had its flip and shadows turned off and its colour set to red. If the switch only works in that state, or only fails in it, the test cannot tell me. A reader also has to replay everything above an assertion to know what the hat looks like when it runs.

The texture test has the same shape. The fallback to only.png starts from a hat that has just loaded skin.png, which is legitimate because it checks that the earlier texture is destroyed. The missing-file case then starts from the result of that fallback. If the fallback breaks, the missing-file case is never reached, although keeping the current texture is a separate promise.

The checks themselves also have holes. The visible switch is only turned off, while unlit is true, yet the comment beside it says both roots go dark whatever unlit says. Half of that sentence is untested, and nothing shows that a hidden accessory can be shown again. The flip is turned off but never back on. The shadow and colour checks only look at the state after the change, with no known state before it.

I want the setup to be written once, since the flip, shadow and switch cases all need the same roots and faces. The existing wiring lines are already right, so the simplest route is to let them become the body of a helper, DressedHat, that returns the hat, the two roots and the two renderers as a named tuple. Each test then takes the parts it needs and discards the rest.

I consider a shared fixture or fields filled in a constructor, and decide against both. A fixture shared between tests would bring back the carried state I am trying to remove, and constructor fields would build a dressed hat even for tests that want something else. The helper is an instance method, not a static one, because SetField is called without a qualifier from instance tests and probably comes from the base class; I do not want to assume it is static.

For the pose I keep the assertions as they are and add one more step. After the scale is seen to be (2, 2, 2), I set offsetPos to (0, 2, 0) and scaleOffset to zero and run a frame. Rebuilding from the recorded pose gives position (0, 3, 0) and scale (1, 1, 1). An accessory that piled offsets onto its previous frame would keep a scale of 2 at that point, and the new assertion would catch it.

The flip gets a test that goes through three states. With the default setting the back face reads (-2, 1), with flipBackside false it reads (2, 1), and with it true again it must read (-2, 1). Today the sequence ends at (2, 1), so a flip that sticks once turned off passes. I keep two frames after each change, as the present code does, because the back face copies from another renderer and may need a frame to catch up.

Shadows and colour share a test, since both are settings pushed to the front renderer. I begin with castShadows set to true and the colour blue, check them, and only then go to false and red. For the true state I assert that the mode is not Off, and do not name a particular mode, because which casting mode the component picks is its own business. The existing checks for Off and red stay exactly as they are.

The switch test starts with the (true, false) check for the lit and unlit roots that used to sit after the pose assertions. It then follows the present path: unlit gives (false, true) and hidden gives (false, false). From there I set unlit to false while the hat is still hidden and expect (false, false) again, which covers the other half of the comment. Setting visible to true must then give (true, false).

That last step is worth more than a plain round trip. The hat goes into hiding as unlit and comes out as lit, so an implementation that remembers which root was active before hiding, and restores that one, ends at (false, true) and fails. Under the present lines that mistake goes unnoticed, because the test stops at the moment both roots are off.

For the textures the setup of folders, files, hat and renderer likewise turns into a helper, HatWithTextureFiles, and three tests use it. The level-folder test keeps the 3 by 2 size and the red first pixel. The replacement test loads skin.png first, so that it holds the earlier texture, then moves to only.png and keeps both the 2 by 1 size check and the check that the earlier texture compares equal to null.

The missing-file test is where I sharpen the assertion. At present only a width of 2 is checked after missing.png is asked for, so a fresh texture that happens to be two pixels wide would pass even though the comment says the old one stays in place. I hold on to the texture loaded from only.png and assert that the renderer still has the same object afterwards, next to the width check.

Two comments need care because they describe the old layout. The header says each test checks four things, which stops being true once each test looks at one of them, and the summary above the PNG constants speaks of a single texture test. I leave the image strings themselves alone. What remains to be checked is that the base class gives every test a clean scene and data folder; the existing tests probably already rely on that, and the split leans on it a little more.

@@ -1,8 +1,8 @@
 /*
  * Tests the Accessory component by running it inside the engine loop. Each test builds an owner
  * object with an accessory under it and wires the accessory's private objects and lists through
- * SetField. It then advances with EngineLoop.RunFrames and checks four things: the rebuilt pose,
- * the lit, unlit and visible switches, the material settings pushed to its renderers, and the
+ * SetField. It then advances with EngineLoop.RunFrames and checks one of four: the rebuilt pose,
+ * the lit, unlit and visible switches, the material settings pushed to its renderers, or the
  * texture looked up by file name in the level folder and then the data folder. A further test
  * covers accessories that remove themselves when their object is destroyed.
  */
@@ -15,8 +15,8 @@
 public class AccessoryTests : GameTest
 {
     /// <summary>
-    /// Two small PNG images as base64, written to disk by the texture test; only the sizes and the
-    /// first pixel that the test asserts are relied on.
+    /// Two small PNG images as base64, written to disk for the texture tests; only the sizes and the
+    /// first pixel that those tests assert are relied on.
     /// </summary>
     const string RedPng3x2 = "iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAYAAACddGYaAAAAEUlEQVR4nGP4z8DwH4YZkDkAm34L9XKwuTwAAAAASUVORK5CYII=";
     const string BluePng2x1 = "iVBORw0KGgoAAAANSUhEUgAAAAIAAAABCAYAAAD0In+KAAAADklEQVR4nGNgYPj/H4QBDfsD/Yde1YcAAAAASUVORK5CYII=";
@@ -42,8 +42,11 @@
         return r;
     }
 
-    [Fact]
-    public void AccessoryRebuildsItsPoseAndPushesLookToItsParts()
+    /// <summary>
+    /// A hat under its own owner, wired to a lit root that holds a front and a back face and to an
+    /// empty unlit root. No frame has run yet when it is returned.
+    /// </summary>
+    (Accessory hat, GameObject lit, GameObject unlit, MeshRenderer front, MeshRenderer back) DressedHat()
     {
         Accessory hat = Under(new GameObject("owner"), "hat");
         var lit = new GameObject("lit");
@@ -62,6 +65,13 @@
         SetField(hat, "obj_unlit", unlit);
         SetField(hat, "obj_renderers", new List<Renderer> { front });
         SetField(hat, "obj_backsides", new List<FlipTexture> { flip });
+        return (hat, lit, unlit, front, back);
+    }
+
+    [Fact]
+    public void AccessoryRebuildsItsPoseEveryFrame()
+    {
+        Accessory hat = DressedHat().hat;
         hat.offsetPos = new Vector3(1, 0, 0);
         hat.offsetRot = new Vector3(0, 45, 0);
         hat.scaleOffset = Vector3.one;
@@ -76,18 +86,56 @@
         Assert.True(Quaternion.Angle(Quaternion.Euler(0, 45, 0), hat.transform.localRotation) < 0.01f);
         // The expected (2, 2, 2) comes from a starting scale of one and a scaleOffset of one.
         Assert.Equal(new Vector3(2, 2, 2), hat.transform.localScale);
-        Assert.Equal((true, false), (lit.activeSelf, unlit.activeSelf));
+        // New offsets count from the recorded position (0, 1, 0) and scale of one, not from the
+        // pose of the frame before.
+        hat.offsetPos = new Vector3(0, 2, 0);
+        hat.scaleOffset = Vector3.zero;
+        EngineLoop.RunFrames(1);
+        Assert.Equal(new Vector3(0, 3, 0), hat.transform.localPosition);
+        Assert.Equal(Vector3.one, hat.transform.localScale);
+    }
+
+    [Fact]
+    public void AccessoryMirrorsItsBackFaceWhileFlipBacksideIsOn()
+    {
+        var (hat, _, _, _, back) = DressedHat();
+        EngineLoop.RunFrames(2);
         // The back face shows the front's (2, 1) scale mirrored on X while flipBackside keeps its
         // default.
         Assert.Equal(new Vector2(-2, 1), back.material.mainTextureScale);
         hat.flipBackside = false;
+        EngineLoop.RunFrames(2);
+        // With flipBackside off, the back face takes the front's (2, 1) scale unmirrored.
+        Assert.Equal(new Vector2(2, 1), back.material.mainTextureScale);
+        // Turning it on again mirrors the scale once more.
+        hat.flipBackside = true;
+        EngineLoop.RunFrames(2);
+        Assert.Equal(new Vector2(-2, 1), back.material.mainTextureScale);
+    }
+
+    [Fact]
+    public void AccessoryPushesShadowsAndColorToItsRenderers()
+    {
+        var (hat, _, _, front, _) = DressedHat();
+        hat.castShadows = true;
+        hat.color = Color.blue;
+        EngineLoop.RunFrames(2);
+        Assert.NotEqual(UnityEngine.Rendering.ShadowCastingMode.Off, front.shadowCastingMode);
+        Assert.Equal(Color.blue, front.material.color);
+        // Later changes reach the renderer as well, not only the values of the first frame.
         hat.castShadows = false;
         hat.color = Color.red;
         EngineLoop.RunFrames(2);
-        // With flipBackside off, the back face takes the front's (2, 1) scale unmirrored.
-        Assert.Equal(new Vector2(2, 1), back.material.mainTextureScale);
         Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, front.shadowCastingMode);
         Assert.Equal(Color.red, front.material.color);
+    }
+
+    [Fact]
+    public void AccessoryShowsOnlyTheRootItsSwitchesAskFor()
+    {
+        var (hat, lit, unlit, _, _) = DressedHat();
+        EngineLoop.RunFrames(2);
+        Assert.Equal((true, false), (lit.activeSelf, unlit.activeSelf));
         // Switching to unlit swaps which of the two child roots is active.
         hat.unlit = true;
         EngineLoop.RunFrames(1);
@@ -96,10 +144,19 @@
         hat.visible = false;
         EngineLoop.RunFrames(1);
         Assert.Equal((false, false), (lit.activeSelf, unlit.activeSelf));
-    }
-
-    [Fact]
-    public void AccessoryTextureComesFromTheLevelFolderThenTheDataFolder()
+        hat.unlit = false;
+        EngineLoop.RunFrames(1);
+        Assert.Equal((false, false), (lit.activeSelf, unlit.activeSelf));
+        // Shown again, it follows the present unlit value, not the one it was hidden with.
+        hat.visible = true;
+        EngineLoop.RunFrames(1);
+        Assert.Equal((true, false), (lit.activeSelf, unlit.activeSelf));
+    }
+
+    /// <summary>
+    /// A hat with one front renderer, and the texture files it can look up by name.
+    /// </summary>
+    (Accessory hat, MeshRenderer front) HatWithTextureFiles()
     {
         // The level folder "level1" and the data folder both hold a skin.png of different sizes,
         // while only.png exists in the data folder alone.
@@ -112,6 +169,13 @@
         Accessory hat = Under(new GameObject("owner"), "hat");
         MeshRenderer front = Renderer("front", hat.transform);
         SetField(hat, "obj_renderers", new List<Renderer> { front });
+        return (hat, front);
+    }
+
+    [Fact]
+    public void AccessoryTextureComesFromTheLevelFolderFirst()
+    {
+        var (hat, front) = HatWithTextureFiles();
         hat.materialName = "skin.png";
         EngineLoop.RunFrames(1);
         Texture first = front.material.mainTexture;
@@ -119,16 +183,35 @@
         // data folder's copy.
         Assert.Equal((3, 2), (first.width, first.height));
         Assert.Equal(Color.red, ((Texture2D)first).GetPixel(0, 0));
+    }
+
+    [Fact]
+    public void AccessoryTextureFallsBackToTheDataFolderAndReplacesTheOldOne()
+    {
+        var (hat, front) = HatWithTextureFiles();
+        hat.materialName = "skin.png";
+        EngineLoop.RunFrames(1);
+        Texture first = front.material.mainTexture;
         hat.materialName = "only.png";
         EngineLoop.RunFrames(1);
         Assert.Equal((2, 1), (front.material.mainTexture.width, front.material.mainTexture.height));
         // The texture loaded before is destroyed when a new one replaces it; Unity's equality
         // makes a destroyed object compare equal to null.
         Assert.True(first == null);
+    }
+
+    [Fact]
+    public void AccessoryKeepsItsTextureWhenTheNewFileIsMissing()
+    {
+        var (hat, front) = HatWithTextureFiles();
+        hat.materialName = "only.png";
+        EngineLoop.RunFrames(1);
+        Texture kept = front.material.mainTexture;
         // A name found in neither folder leaves the 2-pixel-wide texture from only.png in place.
         hat.materialName = "missing.png";
         EngineLoop.RunFrames(1);
         Assert.Equal(2, front.material.mainTexture.width);
+        Assert.Same(kept, front.material.mainTexture);
     }
 
     [Fact]
